Looking up an address the G50 returned without a device record currently succeeds with address 0 and an empty model name, so a unit nobody described passes for one that was found. Such an address should count as not answered, and an entry without a record should not hide a later one that has it. Callers should also be able to get all received records at once, and learn which requested addresses got none. An entry nobody has given a record should hold none and write no record element. The request itself must stay unchanged.

The trouble starts with a default. An entry in the device information list holds a record property whose backing field begins life as a fresh, empty MnetDeviceInfoRecordModel. When XmlSerializer fills an entry from XML that has no MnetDeviceInfoRecord element, it never touches that property, so the empty object survives. The comment above the field says as much: GetDeviceInfo then succeeds with Address 0 and an empty ModelName.

GetDeviceInfo decides success by asking whether the record it found is null. That test is sound only if null really means that nothing arrived, and for a deserialized entry it does not. The method takes the first entry whose Address matches, reads its DeviceInfoRecord and returns true because the placeholder object exists. The null-conditional chain looks as if it covers an entry without a record, but with the present default that branch is reached only when somebody sets the record to null explicitly.

This matters because the boolean is used as a presence check. The maintenance tool's main form narrows its target list to the addresses for which GetDeviceInfo returns true, and other code there looks a model up by ModelName. An address that came back without a record therefore stays among the targets, and whatever handles it next has only an empty model name to work with.

Take an answer with two entries: 51, whose record has ModelName "UNIT-51", and 52, which has no record element. Today GetDeviceInfo(51) returns true with "UNIT-51", and GetDeviceInfo(52) also returns true, with a record whose Address is 0 and whose ModelName is empty. With a null default, 51 gives exactly what it gives now, while 52 gives null data and false. An address with no entry at all, say 7, is false both before and after.

I considered leaving the default alone and teaching GetDeviceInfo to reject a record whose Address is 0 and whose ModelName is empty. That guesses from values. A record element that really arrived with an empty ModelName attribute, or without one, would be hard to tell from the placeholder, and the rule would have to be repeated wherever an entry is inspected. Absence is a fact about the XML, and null expresses it directly. A received record with an empty name keeps counting as an answer, as it does now, and I want the comment on the ModelName default to say so.

Another route is a flag raised in the property setter while the placeholder stays. That keeps two pieces of state that must agree, and anybody reading DeviceInfoRecord directly would still be handed the fake object. Dropping the placeholder is smaller and more honest. A read-only HasRecord on the entry then gives the question a name, and I mark it XmlIgnore so it is plainly no part of the XML.

The request side benefits too. Send currently assigns null to DeviceInfoRecord on every entry precisely to undo the default, because otherwise an empty record element would be written. Once the default is null, setting only Address is enough. XmlSerializer writes no element for a null property, so each request entry still carries its Address attribute alone and the G50 receives the same request as before.

Duplicates deserve a closer look, since Send keeps them and the answer may well repeat an address. Today the first entry with the address wins even if it carries nothing. Suppose 52 appears first without a record and then with one whose ModelName is "UNIT-52": the present lookup returns the empty placeholder and never reaches the useful entry. I want the search to consider only entries that have a record, so the second one is found. When several entries for one address do have records, the first still wins, which preserves the present result for that case.

To keep that rule in one place, the list wrapper gets an internal GetAnswered, which yields the entries with a record in the order received and treats a null list as empty. GetDeviceInfo filters that by address. The null-conditional step on the wrapper stays in GetDeviceInfo, so a null wrapper still yields false rather than an exception.

A correct boolean per address still leaves a caller to loop and collect by hand when it wants the whole picture. I therefore add two queries on G50DeviceInfoModel. GetDeviceInfoRecords returns a dictionary of all received records, and GetUnansweredAddresses takes the requested addresses and returns those without a record. The second covers both ways of going unanswered, an entry without a record, which a caller could not separate from a real answer before, and no entry at all. For the requested addresses 51, 52, 53 and 52 against the two-entry answer above, the dictionary has the single key 51 and the unanswered list is 52, 53.

The dictionary has to be keyed by the entry's Address, not the record's own. The two are separate attributes, and the existing lookup matches on the entry's. Using the record's would let the queries disagree whenever the two values differ. Keeping the first record per key mirrors the lookup, so for any address both routes hand back the same object. GetUnansweredAddresses is built on the dictionary for the same reason, and it reports a repeated address once because a caller wants to know which units are silent, not how often it asked.

The unanswered query needs the requested addresses passed in. The model could remember them only if Send attached them to the answer, which would add state that is not in the XML and is absent from models built any other way. The caller already has the list it gave to Send, so an argument is simpler and also works for a subset of interest.

There are two consequences to accept knowingly. Code that creates an entry and writes straight into its DeviceInfoRecord without assigning one would now hit a null reference; that is probably rare, since Send itself clears the record, but usages elsewhere still have to be checked. Also, an entry serialized without a record no longer produces an empty MnetDeviceInfoRecord element. Reading either form remains possible: an empty element that is present still becomes a record, and a missing one becomes null.

Tests should deserialize from XML rather than only build objects, because the fault lives in what XmlSerializer leaves untouched. They should pin a missing element giving false and null, an element with an empty ModelName giving true, and a bare entry followed by a full one for the same address giving the full record. For the queries, they should cover a null wrapper, a null list, two records for one address, an entry whose record has a different Address, and repeated requested addresses. One more should serialize a request entry holding only an address and confirm that no record element appears, since that guards what the G50 is sent.

@@ -3,7 +3,9 @@
  * gives back, typed as G50DeviceInfoModel. The model is a tree of XML-serializable classes: a root
  * holding a list wrapper, then one entry per address, then an optional record carrying an address
  * and a model name. The XmlElement and XmlAttribute names set the element and attribute names in
- * the XML. After Send returns, a caller reads one address's record with GetDeviceInfo.
+ * the XML. After Send returns, a caller reads one address's record with GetDeviceInfo, all records
+ * with GetDeviceInfoRecords, and the addresses left without a record with GetUnansweredAddresses.
+ * An entry whose XML has no record element keeps a null record and counts as not answered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     internal sealed class G50DeviceInfo : XmlCommandBase<G50DeviceInfoModel>
     {
+        /// <summary>
+        /// 指定したアドレスのデバイス情報を要求する
+        /// </summary>
+        /// <param name="addresses">アドレス番号のリスト</param>
+        /// <returns>受信したデバイス情報（レコードのないアドレスを含む場合がある）</returns>
         public G50DeviceInfoModel Send(List<int> addresses)
         {
             XmlCommandPacket<G50DeviceInfoModel> request = new XmlCommandPacket<G50DeviceInfoModel>(eXmlCommandRequestType.Get);
@@ -27,10 +34,9 @@
             // with no entries.
             foreach (int address in addresses)
             {
-                // The record is set to null so each request entry carries only its Address
-                // attribute. XmlSerializer writes no element for a null property, whereas the
-                // default empty record would add an empty MnetDeviceInfoRecord element.
-                request.DatabaseManager.DeviceInfo.DeviceInfoList.Add(new MnetDeviceInfoModel { Address = address, DeviceInfoRecord = null });
+                // A new entry has no record, and XmlSerializer writes no element for a null
+                // property, so each request entry carries only its Address attribute.
+                request.DatabaseManager.DeviceInfo.DeviceInfoList.Add(new MnetDeviceInfoModel { Address = address });
             }
             return SendPacket(request);
         }
@@ -62,15 +68,50 @@
         /// </summary>
         /// <param name="address">アドレス番号</param>
         /// <param name="data">取得されたデバイス情報レコード</param>
-        /// <returns>true：成功、false：失敗</returns>
+        /// <returns>true：成功、false：失敗（レコードを受信していない場合を含む）</returns>
         public bool GetDeviceInfo(int address, out MnetDeviceInfoRecordModel data)
         {
-            // Each null-conditional step turns a missing link into false: a null wrapper, a null
-            // list, no entry with that address, or an entry without a record. With duplicate
-            // addresses the first match wins. For example, with entries for 1 and 3, asking for 2
-            // gives data null and returns false.
-            data = this.DeviceInfo?.DeviceInfoList?.FirstOrDefault(d => d.Address == address)?.DeviceInfoRecord;
+            // Only entries with a record are searched, so an entry without one gives false and does
+            // not hide a later entry for the same address. With several records for one address the
+            // first wins. A null wrapper or a null list also gives false. For example, with records
+            // for 1 and 3, asking for 2 gives data null and returns false.
+            data = this.DeviceInfo?.GetAnswered().FirstOrDefault(d => d.Address == address)?.DeviceInfoRecord;
             return (data != null);
+        }
+
+        /// <summary>
+        /// 受信した全てのデバイス情報レコードを取得する
+        /// </summary>
+        /// <returns>アドレス番号をキーとするデバイス情報レコード（該当なしの場合は空）</returns>
+        public Dictionary<int, MnetDeviceInfoRecordModel> GetDeviceInfoRecords()
+        {
+            Dictionary<int, MnetDeviceInfoRecordModel> records = new Dictionary<int, MnetDeviceInfoRecordModel>();
+            if (this.DeviceInfo == null)
+            {
+                return records;
+            }
+            // The key is the entry's Address and the first record for an address is kept, so this
+            // gives the same record as GetDeviceInfo.
+            foreach (MnetDeviceInfoModel entry in this.DeviceInfo.GetAnswered())
+            {
+                if (!records.ContainsKey(entry.Address))
+                {
+                    records.Add(entry.Address, entry.DeviceInfoRecord);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 指定したアドレスのうち、デバイス情報レコードを受信していないアドレスを取得する
+        /// </summary>
+        /// <param name="addresses">要求したアドレス番号</param>
+        /// <returns>レコードのないアドレス番号（重複なし、該当なしの場合は空）</returns>
+        public List<int> GetUnansweredAddresses(IEnumerable<int> addresses)
+        {
+            // Covers both an address with no entry at all and an entry without a record.
+            Dictionary<int, MnetDeviceInfoRecordModel> records = this.GetDeviceInfoRecords();
+            return addresses.Where(address => !records.ContainsKey(address)).Distinct().ToList();
         }
     }
 
@@ -90,6 +131,16 @@
             set { this._DeviceInfo = value; }
         }
         private List<MnetDeviceInfoModel> _DeviceInfo = new List<MnetDeviceInfoModel>();
+
+        /// <summary>
+        /// レコードを持つデバイス情報だけを受信順に取得する
+        /// </summary>
+        /// <returns>レコードを持つデバイス情報（該当なしの場合は空）</returns>
+        internal IEnumerable<MnetDeviceInfoModel> GetAnswered()
+        {
+            // A null list is treated as an empty one.
+            return (this._DeviceInfo ?? new List<MnetDeviceInfoModel>()).Where(d => d.HasRecord);
+        }
     }
 
     /// <summary>
@@ -110,7 +161,7 @@
         private int _Address;
 
         /// <summary>
-        /// デバイス情報のレコード（保存用）
+        /// デバイス情報のレコード（保存用、レコードがない場合はnull）
         /// </summary>
         [XmlElement("MnetDeviceInfoRecord")]
         public MnetDeviceInfoRecordModel DeviceInfoRecord
@@ -119,11 +170,20 @@
             set { this._DeviceInfoRecord = value; }
         }
         /// <summary>
-        /// When XmlSerializer fills an entry whose XML has no MnetDeviceInfoRecord element, this
-        /// default stays in place. GetDeviceInfo then succeeds with Address 0 and an empty
-        /// ModelName.
-        /// </summary>
-        private MnetDeviceInfoRecordModel _DeviceInfoRecord = new MnetDeviceInfoRecordModel();
+        /// Starts as null. When XmlSerializer fills an entry whose XML has no MnetDeviceInfoRecord
+        /// element, it stays null, which tells an address without an answer from a received record
+        /// with empty values.
+        /// </summary>
+        private MnetDeviceInfoRecordModel _DeviceInfoRecord;
+
+        /// <summary>
+        /// レコードを保持しているかどうか（保存対象外）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecord
+        {
+            get { return (this._DeviceInfoRecord != null); }
+        }
     }
 
     /// <summary>
@@ -138,8 +198,8 @@
         [XmlAttribute("Address")]
         public int Address
         {
-            // This Address is separate from the entry's Address, and GetDeviceInfo matches on the
-            // entry's Address only.
+            // This Address is separate from the entry's Address, and the lookups in
+            // G50DeviceInfoModel use the entry's Address only.
             get { return this._Address; }
             set { this._Address = value; }
         }
@@ -155,7 +215,8 @@
             set { this._ModelName = value; }
         }
         /// <summary>
-        /// Defaults to an empty string rather than null.
+        /// Defaults to an empty string rather than null. A received record whose ModelName
+        /// attribute is missing or empty still counts as an answer.
         /// </summary>
         private string _ModelName = "";
     }
